Seeding of the member categories and user roles cannot recover from an interrupted first run. Rows are only added in the call that creates the table, one at a time, so a failure partway leaves an empty or half-filled table that later calls never complete. The application then lacks categories or roles for good. An empty table should receive its built-in rows whether or not it already existed, and a failed attempt should leave none behind. Tables that already hold rows stay untouched. The result should also be true when an existing empty category table is filled.

The populate routine ties two separate questions together. For both ShooterDataModel and UserRoles it asks whether CreateTableAsync returned CreateTableResult.Created, and treats that answer as "this table needs its built-in rows". Those are only the same thing if creation and all the inserts succeed in one go. The comment above the category block even spells out the consequence: a table that already exists, even an empty one, receives no rows.

The inserts make this worse, because each row goes in through its own awaited InsertAsync call, with nothing binding them together. If the process stops or an insert throws after "Jeugd", the database keeps "Lid" and "Jeugd" and never gets "Reserve" or "Senior". The next call sees a table that is no longer newly created and skips the block. The roles have the same gap: an interruption between the two inserts leaves "Admin" without "User", permanently.

There are two halves to the fix, and neither is enough alone. The condition has to look at the contents of the table instead of at who created it, and the rows of one table have to arrive as a unit. With only the emptiness check, a run that dies after the first category still leaves one row, which counts as not empty, so the rest stay missing. With only a grouped insert, a run that dies between creating the table and filling it leaves an empty table that is never revisited.

For the grouped insert I use InsertAllAsync from the SQLite library already in use, which wraps its inserts in a transaction by default. The rows go in the same order with the same constructor arguments. For the check I add a small generic helper, HoldsNoRowsAsync, that counts the rows through the same _database connection. A freshly created table counts zero, so the ordinary first run needs no special case. The existing comment says PopulateStaticTables already has an empty-table check, so this brings the two routines closer rather than inventing a new policy.

I considered topping up whichever individual rows are missing, which would also repair databases that are already half filled. That needs a dependable key to compare categories and roles by, and it would bring back a single built-in row that somebody removed on purpose while keeping the others. Checking for a completely empty table is the more cautious rule. The price is that a table already holding just "Lid" and "Jeugd" counts two rows and is left as it is, both today and afterwards.

Take a category table that exists with zero rows while _RequiresDataPopulation is true. Today CreateTableAsync does not return Created, the block is skipped and WasSomethingModified is not set. With the new check the count is 0, the four categories go in and WasSomethingModified becomes true. Now take a brand new table where the third insert throws. Today two rows remain; with the transaction the table rolls back to zero rows, and the next call that gets this far tries all four again.

A few side effects deserve care. A table that someone has emptied deliberately gets its built-in rows back, which seems right for data the application probably depends on. The "was created!" log line for the roles would be untrue for an existing empty table, so it has to stay conditional on the creation result, while the other role messages describe the seeding and remain as they are. A category insert that throws still skips the roles in that call. If it throws every time, the roles now wait on it at each attempt, whereas today a second call passes the categories by. I accept that, since an insert that keeps failing is likely a problem with the whole database.

Tests should pin down four starting points: no tables, existing empty tables, tables with their full rows, and a category table with a single custom row. The first two should end with four categories and two roles, the third should gain nothing, and the last should keep exactly its one category. A further case should force a failure during the category inserts, confirm that zero rows remain, and then confirm that a clean second call fills the table.

@@ -1,8 +1,8 @@
 /*
  * Adds the attendance change event, the flag that gates data seeding, and a second seeding routine
  * for member categories and user roles. The routine does nothing unless _RequiresDataPopulation is
- * true. Even then it inserts rows only into a table that CreateTableAsync reports as newly created
- * in this very call.
+ * true. Even then it inserts rows only into a table that holds none, and the built-in rows of one
+ * table are inserted together or not at all.
  */
 using PrinoVex.Database.DbEventArgs;
 using PrinoVex.Database.Models;
@@ -30,32 +30,39 @@
         {
             if (_RequiresDataPopulation)
             {
-                // Unlike PopulateStaticTables there is no empty-table check, so a table that
-                // already exists, even an empty one, receives no rows.
-                if (await _database.CreateTableAsync<ShooterDataModel>() == CreateTableResult.Created)
+                // The row count decides, not the creation result, so a table left empty by an
+                // interrupted run is still filled. InsertAllAsync runs in a single transaction.
+                await _database.CreateTableAsync<ShooterDataModel>();
+                if (await HoldsNoRowsAsync<ShooterDataModel>())
                 {
-                    await _database.InsertAsync(new ShooterDataModel("Lid", 0, 1));
-                    await _database.InsertAsync(new ShooterDataModel("Jeugd", 4, 2, 30.0f, 35));
-                    await _database.InsertAsync(new ShooterDataModel("Reserve", 0, 3, 12.5f, 15));
-                    await _database.InsertAsync(new ShooterDataModel("Senior", 15, 4, 37.5f, 40));
+                    await _database.InsertAllAsync(new[]
+                    {
+                        new ShooterDataModel("Lid", 0, 1),
+                        new ShooterDataModel("Jeugd", 4, 2, 30.0f, 35),
+                        new ShooterDataModel("Reserve", 0, 3, 12.5f, 15),
+                        new ShooterDataModel("Senior", 15, 4, 37.5f, 40)
+                    });
                     
                     WasSomethingModified = true;
                 }
 
                 // Users
-                if (await _database.CreateTableAsync<UserRoles>() == CreateTableResult.Created)
+                CreateTableResult rolesTableResult = await _database.CreateTableAsync<UserRoles>();
+                if (await HoldsNoRowsAsync<UserRoles>())
                 {
                     string CurrentMethodName = ReflectionHelpers.GetCurrentMethodName();
 
-                    _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     was created!", methodName, CurrentMethodName);
+                    if (rolesTableResult == CreateTableResult.Created)
+                    {
+                        _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     was created!", methodName, CurrentMethodName);
+                    }
                     _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     adding built-in roles", methodName, CurrentMethodName);
 
-                    var roles = new UserRoles("Admin", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Admin);
-
-                    await _database.InsertAsync(roles);
-
-                    roles = new UserRoles("User", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Basic);
-                    await _database.InsertAsync(roles);
+                    await _database.InsertAllAsync(new[]
+                    {
+                        new UserRoles("Admin", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Admin),
+                        new UserRoles("User", _SystemDefaultRowGuid, UserRoles.RoleNumbers.Basic)
+                    });
 
                     _logger.LogInformation("[{methodName}.{CurrentMethodName}] UserRole table     built-in roles added", methodName, CurrentMethodName);
                 }
@@ -70,4 +77,12 @@
         // before that flag is set, yields false.
         return WasSomethingModified;
     }
+
+    /// <summary>
+    /// True when the table of <typeparamref name="T"/> has no rows; the table must already exist.
+    /// </summary>
+    private async Task<bool> HoldsNoRowsAsync<T>() where T : new()
+    {
+        return await _database.Table<T>().CountAsync() == 0;
+    }
 }
